The union boss summon view handles boss info refreshes badly. Every refresh destroys and respawns the whole star row, even when only the current difficulty has changed. A refresh that arrives while the window is still opening draws the view early, and the same work is repeated when showing finishes. If the refreshed boss has no name, the previous boss's name stays on screen.

Refreshes should keep the existing stars when their number still fits and update only their state. Nothing should be drawn before the window finishes showing, and a missing text should leave its label empty.

The view has two triggers for drawing. ShowFinished calls InitTheDesigner, and InitTheEvent also subscribes InitTheDesigner directly to RefreshTheCurBossInfo. The subscription happens in Init, before the window has finished showing. From that point on, the handler cannot tell a refresh during opening from a refresh of a finished view, and it cannot tell a first draw from an update.

The most visible cost is in the star row. SetTheStarItem always calls ToolsForUI.ClearPanelList and then ToolsForUI.AddPanelList with difficult_max. The existing comment says that clearing first prevents extra stars from stacking up, and that is correct. However, it also means that a change in difficult alone discards a row that already has the right length.

Take a boss with difficult_max 5 whose difficult goes from 2 to 3. Today the refresh clears five stars, spawns five new ones and calls SetData on each through OnSetTheStar. The arguments are false for indexes 0 to 2 and true for indexes 3 and 4. The only star whose argument differs from before is index 2, so replacing all five objects is wasted work and may show as a flicker.

With the new behaviour, the same refresh finds a complete row of five and calls SetData on those five existing stars, with the same arguments in the same index order. Nothing is cleared or spawned. If difficult_max goes from 5 to 6 instead, the row no longer fits and the existing clear-and-spawn path runs as it does now. I keep that path instead of adding or removing single stars, because a changed maximum is probably rare and the path already handles the layout with Reposition.

Comparing the list count with difficult_max is not quite enough to decide on reuse. AddPanelList takes OnSetTheStar as a callback, so a star may be in the list before it is ready to receive data. I therefore count the stars for which OnSetTheStar has run with a non-null item, and reuse the row only when both numbers equal difficult_max. If either number is off, the view falls back to a rebuild, which is today's behaviour.

That counter has to return to zero right before the row is cleared, otherwise a second rebuild would count on top of the first. It also means that the per-star SetData call has to be separate from the spawn callback. If the in-place update went through OnSetTheStar, it would increase the counter from 5 to 10 and the next refresh would rebuild for no reason. So the callback counts and then delegates, while the update loop sets only the state.

The list is passed by ref to both helpers, so I do not assume that ClearPanelList leaves a usable list object behind. The completeness check treats a null list as incomplete and lets AddPanelList deal with it, as it has to today. A difficult_max of 0 with an empty list and a zero counter counts as complete, and the update loop simply does nothing.

The second problem is the early refresh. Suppose RefreshTheCurBossInfo is raised once between Init and ShowFinished. Today InitTheDesigner runs for the event and runs again from ShowFinished, so the row is spawned, cleared and spawned again while the window is opening. Reusing the row would soften this, but the view would still be drawn before the point at which it is meant to be drawn.

I considered moving the subscription from Init to ShowFinished, which would also ignore early events. That would be risky if ShowFinished can run more than once for one Init, because the handler would then be attached twice and removed once. A flag that Init clears and ShowFinished sets keeps the subscription where it is and gives the handler a simple condition to test.

Dropping the early event loses no information. InitTheDesigner assigns curBossInfo from the manager's theUnionBossInfo every time it runs, so the call in ShowFinished picks up whatever the manager holds by then. The one difference a user could notice is that the view stays undrawn during opening even if a refresh arrives, exactly as it does when no refresh arrives. The flag has to be set before ShowFinished calls InitTheDesigner, so that a refresh raised from that point on is accepted.

The third problem is in SetUIlabel, which ignores a null text. For a first draw this only leaves whatever the label already contains. On a refresh it is misleading: if the label shows the name of one boss and the next boss's name is null, the old name stays beside the new stars. The boss name is probably the only text here that can realistically be null.

Writing string.Empty for a null text makes the label match the current data. For a label reading "Golem" and a null _msg, the present code leaves "Golem" and the new code leaves an empty label. A null label is still skipped, and a non-null text is written exactly as before. The comment above the method states the old rule, so it has to change along with the behaviour.

Two assumptions about other code still have to be checked. SetData on UiBossStarItemPanel must work in both directions, because a star that received true may now receive false later on the same object. The order of alltheStars must also match the index that AddPanelList hands to the callback, since the update loop uses the list position as the index. Both are probably true, but if either were false, the wrong stars would be marked after a refresh.

A test, or a manual check in the editor, should pin down the boundaries. A refresh from difficult 2 to 3 with difficult_max 5 must keep the same five objects and leave indexes 3 and 4 with true. A change of difficult_max must produce exactly the new number of stars. A refresh before ShowFinished must spawn nothing, and ShowFinished must then show the newest info. Finally, a refresh to a boss with a null name must leave the name label empty.

@@ -1,7 +1,9 @@
 /*
  * Shows the union boss summon view from UnionBossManager.theUnionBossInfo: a row of stars, the
  * boss name and a difficulty line. InitTheDesigner runs once the window finishes showing and again
- * whenever the manager raises RefreshTheCurBossInfo, and it rebuilds the stars each time. The
+ * whenever the manager raises RefreshTheCurBossInfo after that; an earlier refresh draws nothing,
+ * because ShowFinished reads the newest info anyway. The stars are respawned only when the row does
+ * not hold difficult_max ready stars, otherwise the existing ones are updated in place. The
  * summon button is refused with a notice while the party build is open; otherwise it asks the
  * manager to summon and closes the window. Release clears the stars and unsubscribes.
  */
@@ -30,7 +32,11 @@
 
 
         UiUnionCallBossLogic mlogic;
-        // Reference taken on each InitTheDesigner call; OnSetTheStar reads the difficulty values
+        // Set by ShowFinished; until then a boss info refresh does not draw the view.
+        bool isShowFinished = false;
+        // Number of stars in the current row for which OnSetTheStar has already run.
+        int readyStarNum = 0;
+        // Reference taken on each InitTheDesigner call; the star methods read the difficulty values
         // from it.
         UnionBossManager.CUnionBossInfo curBossInfo;
         // Star items spawned through mlogic, cleared before every rebuild and on Release.
@@ -40,14 +46,17 @@
         {
             mlogic = (UiUnionCallBossLogic)UiLogic;
 
-            // Because the handler is InitTheDesigner, any boss info refresh after this point
-            // redraws the whole view.
+            // The handler is attached from here on, but it ignores every boss info refresh until
+            // ShowFinished has set the flag.
+            isShowFinished = false;
             InitTheEvent(true);
             base.Init();
         }
 
         public override void ShowFinished()
         {
+            // Set before drawing, so that a refresh raised from now on is accepted.
+            isShowFinished = true;
             InitTheDesigner();
             base.ShowFinished();
         }
@@ -63,12 +72,24 @@
         {
             if (isListening)
             {
-                CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.RefreshTheCurBossInfo += InitTheDesigner;
+                CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.RefreshTheCurBossInfo += OnTheBossInfoRefresh;
             }
             else
             {
-                CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.RefreshTheCurBossInfo -= InitTheDesigner;
-            }
+                CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.RefreshTheCurBossInfo -= OnTheBossInfoRefresh;
+            }
+        }
+
+        // Handler for RefreshTheCurBossInfo. A refresh during opening is not lost: ShowFinished calls
+        // InitTheDesigner, which reads theUnionBossInfo again.
+        void OnTheBossInfoRefresh()
+        {
+            if (!isShowFinished)
+            {
+                return;
+            }
+
+            InitTheDesigner();
         }
 
         void InitTheDesigner()
@@ -90,6 +111,18 @@
                 return;
             }
 
+            // The row already has the right length, so only the state of each star is updated.
+            if (IsTheStarRowComplete())
+            {
+                for (int i = 0; i < alltheStars.Count; i++)
+                {
+                    SetTheStarState(alltheStars[i], i);
+                }
+                return;
+            }
+
+            // Reset before spawning, because OnSetTheStar counts the new stars.
+            readyStarNum = 0;
             // Clears first so that repeated refreshes do not stack extra stars.
             ToolsForUI.ClearPanelList(ref alltheStars, mlogic);
             // Spawns one star for each level up to difficult_max.
@@ -97,27 +130,46 @@
             theStar_Pos.Reposition();
         }
 
+        // True when the row holds exactly difficult_max stars and OnSetTheStar has run for all of
+        // them. A row that is still being spawned is not complete.
+        bool IsTheStarRowComplete()
+        {
+            if (alltheStars == null)
+            {
+                return false;
+            }
+
+            return alltheStars.Count == curBossInfo.CurUnionBossData.difficult_max
+                && readyStarNum == curBossInfo.CurUnionBossData.difficult_max;
+        }
+
+        // Spawn callback: counts the star as ready and gives it its first state.
         void OnSetTheStar(UiBossStarItemPanel _item, int index)
         {
             if (_item != null)
             {
-               // SetData gets true for indexes at or above the current difficulty: with difficult
-               // 2 and difficult_max 5, stars 0 and 1 get false and stars 2 to 4 get true.
-               _item.SetData(index>= curBossInfo.CurUnionBossData.difficult);
-            }
+                readyStarNum++;
+                SetTheStarState(_item, index);
+            }
+        }
+
+        // Used for new stars and for stars that are kept on a refresh; it does not count them.
+        void SetTheStarState(UiBossStarItemPanel _item, int index)
+        {
+            // SetData gets true for indexes at or above the current difficulty: with difficult
+            // 2 and difficult_max 5, stars 0 and 1 get false and stars 2 to 4 get true.
+            _item.SetData(index >= curBossInfo.CurUnionBossData.difficult);
         }
 
         #region UGUI赋值
 
-        // A null label or null text leaves the label unchanged.
+        // A null label is skipped. A null text empties the label, so that a refresh does not leave
+        // the text of the previous boss behind.
         private void SetUIlabel(UILabel m_label, string _msg)
         {
             if (m_label != null)
             {
-                if (_msg != null)
-                {
-                    m_label.text = _msg;
-                }
+                m_label.text = _msg ?? string.Empty;
             }
            
         }
